FindNewLddParts and GenerateNewPartsPalette spell out the same steps several times. Each filter over the archive entries repeats its own removal and count message, both part reports build and print their text by hand with a separate counter beside the first, and the palette is reloaded and walked with the same nested loops in both passes. A change to one copy can easily miss the others. Please tidy these two methods so that each such step is stated once. Log texts and their order, the chosen parts and the palette file must all stay as they are.

FindNewLddParts narrows the list le in three passes. Each pass calls RemoveAll with a lookup against one map of legoConverter and then logs "# Unknown by", the name of that map and the remaining count. The only real differences are the lookup and the name. The removal, the message format and the rule that the count is taken after the removal are written out three times, and the map name has to be typed once in the lambda and once in the message.

The two reports further down have the same trouble in another form. Both walk le, both append lines ending in CRLF to the string s, and both finish with the same check that s is not empty before logging it. The second report even reuses s, so it depends on a reset in the middle of the method. The first one also carries a counter c that must be increased exactly when a line is appended, which is a second record of something the report already knows.

The condition in the first report is longer than its meaning. It asks ContainsKey, then indexes lddToInfo with the same key up to three times to test for a null info, a null ldrawItemNo and an empty ldrawItemNo, and indexes once more to write the line. What it wants to say is that the item has a stored info with a usable LDraw number. A single TryGetValue followed by a null test and string.IsNullOrEmpty says that directly, with the same outcome for every combination.

GenerateNewPartsPalette has the third repetition. Both passes call ReloadPalette and then run a loop over CategoriesForEasyMode with an inner loop over AllBucketItemList. The first puts every item into skipSet, the second adds to bucket whatever skipSet does not contain. The comparison only makes sense if both passes gather items in exactly the same way, so this is the copy where a drift between the two would hurt most: an item skipped by one walk would look new, or would go missing from the output.

I give each of these steps one home. RemoveKnownEntries takes the list, the map name and a predicate, removes and logs. LogReport takes the lines of a report and logs them as one message, or nothing when there are none. ReloadEasyModeItems reloads the palette and returns the items of all easy-mode categories as a list. The two methods then keep only what is specific to them: which map to ask, what a report line looks like and what to do with the items.

I consider folding the three filters into one RemoveAll that asks all maps at once, since that would be the shortest form. It would lose the two intermediate counts, and those show how much each map contributes. The passes therefore stay separate and in their present order. I also keep the lookup as a predicate rather than passing a dictionary, because the second map is keyed by a KeyValuePair with an empty second half and the third by a ".dat" name, so no single key type fits all of them.

The string handling inside the predicates stays exactly as it is. It is tempting to strip ".xml" once and append ".dat" for the third map, but that is not the same as replacing ".xml" with ".dat" when an entry has no ".xml" in its name: such an entry is looked up unchanged today, and would suddenly gain an extension. The archive probably contains only the expected names, but a tidy-up is no place to bet on that.

Take le with "3001.xml", "3002.xml" and "3003.xml", and suppose brickMapFromLDD knows only "3001". Today RemoveAll leaves two entries and the log reads "# Unknown by brickMapFromLDD: 2". With RemoveKnownEntries the predicate is asked about the same three names, removes the same one, and the message is assembled from "# Unknown by ", "brickMapFromLDD", ": " and the count 2, which gives the same text. The other two map names go through the same format, including the spelling transformaionMapFromLDD, which has to stay since it is the member's name.

For the first report, suppose "3002" is stored in lddToInfo with ldrawItemNo "3002.dat" and "3003" is stored with a null info. Today s becomes "3002->3002.dat" followed by CRLF, the null entry hits continue, and c is 1. In the new form the list holds one element, "3002->3002.dat", LogReport joins it and puts a final CRLF behind it, and report.Count is 1. With two matches the join places CRLF between them and the final one after the second, so every line still ends in CRLF.

The empty case deserves the same care. When nothing matches, s stays empty today and no report is logged, yet the summary "# item in ADP Palette among unknown: 0" still appears. LogReport returns silently for an empty list and the summary is logged outside it, so that holds. Every appended line contains at least "->" or a CRLF, so an empty s and an empty list mean the same thing. The count must be read before the list is cleared for the second report, which the order of the statements ensures.

In the palette code the order of calls matters more than the loops. The first pass loads the external definitions, sets CurrentPalette to null and only then reloads. I leave both of those statements in the method and move only the reload and the walk behind ReloadEasyModeItems, so nothing is reordered. Moving loadMappingData into it as well would look neater, but the null assignment would then have to come before the mapping load, and whether that setter has effects of its own would still have to be checked.

I return a finished list instead of yielding items lazily. With a lazy sequence the reload would happen only at the first step of the enumeration, which is an easy trap for anyone who later stores the result and loads other mapping data before using it. A list makes the call do its work at once. The cost is one extra list of references per pass, negligible next to a palette reload. UnionWith then fills skipSet with the same equality as individual Add calls, and the second pass still visits categories and items in their given order, so bucket receives new items in the same sequence.

I leave GenerateAssemblyInfoForADP alone. It begins by selecting its own palette through getPalette, so it is a different job from comparing two reloads, and its setup should not be bent to fit the new method. One small visible effect remains in the other two: the first frame under a log entry in the Unity console now points at RemoveKnownEntries or LogReport, with FindNewLddParts one frame further up. The texts themselves do not change, and neither does their order.

A test should pin down outputs rather than structure. For the log, I would use entries covering a known part, an unlinked one, one with a null info, one with an empty ldrawItemNo and two valid links, then compare the complete sequence of messages including CRLFs and counts, plus a run where no part matches. For the palette, two loads that share some items and differ in others should yield only the items unique to the second load, in category order, and two equal loads should add nothing to bucket.

@@ -25,6 +25,22 @@
         GenerateNewPartsPalette();
     }
         
+    // Drops every entry that isKnown accepts and logs how many entries are left.
+    void RemoveKnownEntries(List<string> entries, string mapName, Predicate<string> isKnown)
+    {
+        entries.RemoveAll(isKnown);
+        Debug.Log("# Unknown by " + mapName + ": " + entries.Count);
+    }
+
+    // Logs all lines as one message, each line ending in CRLF. An empty report is not logged.
+    void LogReport(List<string> lines)
+    {
+        if (lines.Count > 0)
+        {
+            Debug.Log(string.Join("\r\n", lines.ToArray()) + "\r\n");
+        }
+    }
+
     void FindNewLddParts()
     {
         LifExtractor e = new LifExtractor();
@@ -36,16 +52,13 @@
         // Each of the three filters keeps only the names that its map does not know, and the
         // logged counts shrink after each pass. For example, "3001.xml" is looked up as "3001"
         // here, as the pair ("3001", "") in the next map, and as "3001.dat" in the third.
-        le.RemoveAll((obj) => (legoConverter.brickMapFromLDD.ContainsKey(obj.Replace(".xml", string.Empty))));
-        Debug.Log("# Unknown by brickMapFromLDD: " + le.Count);
+        RemoveKnownEntries(le, "brickMapFromLDD", (obj) => (legoConverter.brickMapFromLDD.ContainsKey(obj.Replace(".xml", string.Empty))));
         
         // The key pairs the id with an empty second element, so only map entries stored with an
         // empty second half count as known.
-        le.RemoveAll((obj) => (legoConverter.transformaionMapFromLDDToLDraw.ContainsKey(new KeyValuePair<string, string>(obj.Replace(".xml", string.Empty), string.Empty))));
-        Debug.Log("# Unknown by transformaionMapFromLDDToLDraw: " + le.Count);
-        
-        le.RemoveAll((obj) => (legoConverter.transformaionMapFromLDD.ContainsKey(obj.Replace(".xml", ".dat"))));
-        Debug.Log("# Unknown by transformaionMapFromLDD: " + le.Count);
+        RemoveKnownEntries(le, "transformaionMapFromLDDToLDraw", (obj) => (legoConverter.transformaionMapFromLDDToLDraw.ContainsKey(new KeyValuePair<string, string>(obj.Replace(".xml", string.Empty), string.Empty))));
+        
+        RemoveKnownEntries(le, "transformaionMapFromLDD", (obj) => (legoConverter.transformaionMapFromLDD.ContainsKey(obj.Replace(".xml", ".dat"))));
         
         string jsonPath = "/Users/exampleuser/ExampleData/Palette/_lego_mapping_0911.json";
         string jsonString = File.ReadAllText(jsonPath);
@@ -67,51 +80,36 @@
             }
         }
         
-        int c = 0;
-        string s = string.Empty;
+        List<string> report = new List<string>();
         foreach (string name in le)
         {
             string itemNo = name.Replace(".xml", string.Empty);
-            if (lddToInfo.ContainsKey(itemNo))
-            {
-                // Null infos and empty LDraw numbers are skipped, so c counts only the unknown
-                // parts that the JSON links to an LDraw item.
-                if (lddToInfo[itemNo] == null || lddToInfo[itemNo].ldrawItemNo == null || lddToInfo[itemNo].ldrawItemNo == string.Empty)
-                {
-                    continue;
-                }
-                
-                // The report gets one "itemNo->ldrawItemNo" line per match, each ending in CRLF,
-                // and the lines are logged together below.
-                s += itemNo + "->" + lddToInfo[itemNo].ldrawItemNo + "\r\n";
-                c += 1;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(s))
-        {
-            Debug.Log(s);
-        }
-
-        Debug.Log("# item in ADP Palette among unknown: " + c);
-        
-        // The second report reuses s. It lists the unknown parts whose ".dat" name already has a
+            PartInfo info;
+            // Null infos and empty LDraw numbers are skipped, so the report holds only the unknown
+            // parts that the JSON links to an LDraw item.
+            if (lddToInfo.TryGetValue(itemNo, out info) && info != null && !string.IsNullOrEmpty(info.ldrawItemNo))
+            {
+                report.Add(itemNo + "->" + info.ldrawItemNo);
+            }
+        }
+
+        LogReport(report);
+        Debug.Log("# item in ADP Palette among unknown: " + report.Count);
+        
+        // The second report lists the unknown parts whose ".dat" name already has a
         // mapping with a non-empty blItemNo.
-        s = string.Empty;
+        report.Clear();
         foreach (string name in le)
         {
             string ldrawItemNo = name.Replace(".xml", ".dat");
             PartInfo info = PartIdInfoManager.Instance.GetFirstMappingInfoFromLDraw(ldrawItemNo);
             if (info != null && !string.IsNullOrEmpty(info.blItemNo))
             {
-                s += ldrawItemNo + "\r\n";
-            }
-        }
-        
-        if (!string.IsNullOrEmpty(s))
-        {
-            Debug.Log(s);
-        }
+                report.Add(ldrawItemNo);
+            }
+        }
+        
+        LogReport(report);
         
     }
     
@@ -127,28 +125,17 @@
         // definition file. Every easy-mode item found then goes into skipSet.
         PartIdInfoManager.Instance.loadMappingData("/Applications/Studio 2.0/data/StudioPartDefinition2.txt");
         BucketLibrary.Instance.CurrentPalette = null;
-        BucketLibrary.Instance.ReloadPalette();
-        foreach (Bucket cat in BucketLibrary.Instance.CategoriesForEasyMode)
-        {
-            foreach (BucketItem item in cat.AllBucketItemList)
-            {
-                skipSet.Add(item);
-            }
-        }
+        skipSet.UnionWith(ReloadEasyModeItems());
         
         // In the second pass, the palette is loaded with null (default) mapping data, and any item
         // not seen in the first pass is added. Items from the two reloads are matched through
         // BucketItem's Equals and GetHashCode.
         PartIdInfoManager.Instance.loadMappingData(null);
-        BucketLibrary.Instance.ReloadPalette();
-        foreach (Bucket cat in BucketLibrary.Instance.CategoriesForEasyMode)
-        {
-            foreach (BucketItem item in cat.AllBucketItemList)
-            {
-                if (!skipSet.Contains(item))
-                {
-                    bucket.addItem(item, false, false);
-                }
+        foreach (BucketItem item in ReloadEasyModeItems())
+        {
+            if (!skipSet.Contains(item))
+            {
+                bucket.addItem(item, false, false);
             }
         }
         
@@ -157,6 +144,23 @@
     }
 
     
+    // Reloads the palette with the mapping data loaded last and returns the items of all easy-mode
+    // categories, in category order.
+    List<BucketItem> ReloadEasyModeItems()
+    {
+        BucketLibrary.Instance.ReloadPalette();
+        List<BucketItem> items = new List<BucketItem>();
+        foreach (Bucket cat in BucketLibrary.Instance.CategoriesForEasyMode)
+        {
+            foreach (BucketItem item in cat.AllBucketItemList)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
     void GenerateAssemblyInfoForADP()
     {
         BucketLibrary.Instance.CurrentPalette = BucketLibrary.Instance.getPalette("ADP palette");
